The tab highlighting in the bonus list repeats the same pair of show/hide lines once for each of the five filter tabs. Reduce this to one rule applied to every tab, so adding or renaming a tab means touching one place, with identical on-screen behaviour.

When SetImage switches tabs, it runs ten nearly identical lines. For each of All, Item, Property, Kaishime and Station, it shows "Button/GotBonusList_Button" + name when viewTarget differs from that name, and shows the "_g" twin when it matches. The only thing that changes between the pairs is the tab name. So the naming rule is written out five times, and the set of valid filter values is spread across string literals. Adding a tab, or fixing a typo in one pair, is easy to get wrong, and nothing keeps the five pairs consistent.

I'll keep the filter values in one static array in tab order, next to viewTarget, and replace the ten lines with a loop over it. The loop builds both paths from the name and applies the same two comparisons. I considered also folding the five click handlers in Initialize into a loop over the same array. I'm leaving that for now because it carries a risk. On the older Mono compilers this code probably targets, a foreach variable captured by a delegate is shared across iterations, so every button would end up setting the last value. That change needs its own care and a copy into a local, so it is kept separate from this cleanup.

Order is preserved. Each tab still has its plain button set before its "_g" button, and the tabs are still handled All, Item, Property, Kaishime, Station. Any Find side effects therefore happen in the same sequence. The strings the loop builds are exactly the ones written today, for example "Button/GotBonusList_ButtonKaishime_g".

As examples: with viewTarget "Property", both the old and new code activate GotBonusList_ButtonProperty_g and the plain buttons of the other four tabs, and hide GotBonusList_ButtonProperty and the other four "_g" buttons. With an unexpected value such as "Foo", both show all five plain buttons and no "_g" button. A test should check, for each of the five values, that exactly one "_g" button is active and that its plain counterpart is the only hidden plain button.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private string viewTarget;
 	/// <summary>
+	/// Filter values in tab order. Each has a button "Button/GotBonusList_Button" + value and a
+	/// highlighted twin with "_g" appended, shown while that value is the active filter.
+	/// </summary>
+	private static readonly string[] tabNames = new string[] { "All", "Item", "Property", "Kaishime", "Station" };
+	/// <summary>
 	/// When empty, the back button returns to the Layout_Farm layout. A caller can set this and
 	/// backLayoutName beforehand to return to another scene instead.
 	/// </summary>
@@ -127,20 +132,11 @@
 		this.FindUILabel("Total/Farm").text = string.Empty + UserData.GetBonusValue("farmSaleUp");
 
 		//タブ切替
-		this.Find("Button/GotBonusList_ButtonAll").SetActive(this.viewTarget != "All");
-		this.Find("Button/GotBonusList_ButtonAll_g").SetActive(this.viewTarget == "All");
-		
-		this.Find("Button/GotBonusList_ButtonItem").SetActive(this.viewTarget != "Item");
-		this.Find("Button/GotBonusList_ButtonItem_g").SetActive(this.viewTarget == "Item");
-
-		this.Find("Button/GotBonusList_ButtonProperty").SetActive(this.viewTarget != "Property");
-		this.Find("Button/GotBonusList_ButtonProperty_g").SetActive(this.viewTarget == "Property");
-
-		this.Find("Button/GotBonusList_ButtonKaishime").SetActive(this.viewTarget != "Kaishime");
-		this.Find("Button/GotBonusList_ButtonKaishime_g").SetActive(this.viewTarget == "Kaishime");
-
-		this.Find("Button/GotBonusList_ButtonStation").SetActive(this.viewTarget != "Station");
-		this.Find("Button/GotBonusList_ButtonStation_g").SetActive(this.viewTarget == "Station");
+		foreach (string tab in Layout_GotBonusList.tabNames)
+		{
+			this.Find("Button/GotBonusList_Button" + tab).SetActive(this.viewTarget != tab);
+			this.Find("Button/GotBonusList_Button" + tab + "_g").SetActive(this.viewTarget == tab);
+		}
 
 		// The template stays hidden, and every existing row is deactivated first. Rows not reached
 		// by this redraw stay hidden, so switching to a shorter tab leaves no stale entries.
